Equipped items only take on their item color when the mesh sits on the top object of the attached prefab. A prefab built as an empty parent with several mesh parts stays uncolored, and one with a mesh on top and more below is only partly colored. Please add a per-character setting, off by default, that colors the whole attached object, including parts that are switched off at the time. Parts whose material has no color should be skipped. Changing the setting only needs to matter from the next equip onward. Characters that leave it off must look as they do now.

Each of the eight attach blocks ends in the same way. An attachment point whose slot matches is given the base item's attachment, and the object that comes back is held in go. If there is a base item and go is not null, the code asks go for a Renderer and, when it finds one, writes baseItem.color to that renderer's material. That is all the coloring these blocks do.

The cause of the gap is the lookup itself. GetComponent on a GameObject only considers components on that very object and never descends. A prefab with an empty parent and its meshes underneath gives null, the null check quietly passes over it, and the item appears in its authored colors. Nothing is logged, so from the outside it looks as if the item's color were being ignored.

Take a base item with a red color, (1, 0, 0), whose attachment is an empty object holding a blade mesh and a hilt mesh. Under the present lines ren is null, the assignment is skipped, and both meshes keep their own color. With the setting on, the root lookup still gives null, but the walk below it finds the blade and the hilt and both become red. With the setting off, the result is exactly today's, so neither is colored.

Now take the same red item with a shield mesh on the top object and a separate rim mesh as its child. Today the shield turns red and the rim does not, which is arguably worse than no color at all, because the object ends up half painted. With the setting on, the shield is colored by the same root assignment as now and the rim is then reached by the walk. With it off, the rim stays as it is.

I want this as an option and not as a new default. Some prefabs probably rely on only the top mesh being colored, for instance a tinted blade with a neutral handle beneath it. Switching everyone to the whole hierarchy would change how those look without anybody asking for it. So I add a public bool, tintChildren, set to false, which shows up in the inspector in the usual way and can be chosen per character.

A public field on a component is also the lightest choice for existing scenes. Characters that were saved before the field exists pick up false, which is the present behavior. I know that EquipRandomItem calls equipment.Equip(item) and that a test adds the component from code and then reads a slot with GetItem. Neither passes anything new, and neither has to know about the setting.

The setting has to apply to all eight blocks, whether they attach through Attach, BILFLLMAPBA, NGOKCHLJDLF, HEGGJCPANJF, CODEOKCOCEP or GFBNKONOMJB. If only one honored it, the color of an item would depend on which route put it on the character, which would be hard to explain to anyone ticking the box. Writing the walk out eight times would be a poor way to get there, so I move the coloring into one private method, ApplyTint, and each block calls it with go and baseItem.color.

The guard on baseItem and go stays at the call in every block. It belongs there, because baseItem.color cannot be read when the slot is being cleared, and go may be null when nothing is attached. It also means ApplyTint can take both arguments as valid, and clearing a slot reaches no coloring code at all, just as now. The attach calls, the returned previous item and the warning texts next to them are untouched.

Inside ApplyTint I keep the root renderer as its own first step, with the same two statements as today. I could fold it into the walk, since GetComponentsInChildren also returns the object's own renderer, but the walk carries a material check that the root does not have at present. Keeping the root separate means that turning the setting on only ever adds colored parts and never alters what happens to the top mesh. The loop then skips the root when it meets it again.

The material check matters because a walk over children meets things the root lookup rarely does. Particle and trail renderers are renderers too, and some of their shaders have no color property, in which case Unity logs an error when the color is set. A renderer may also have no material at all, and then the assignment would fail on null. So for children I look at sharedMaterial first and move on if it is null or has no _Color property.

I use sharedMaterial for that test on purpose. Reading Renderer.material makes a private copy of the material for that renderer, which is what we want when we are about to color it and a waste when we are about to skip it. The assignment itself still goes through material, so the color does not leak into other objects using the same asset. The comment explaining this moves into ApplyTint, where the assignment now lives. The cost of the setting is one material instance per colored part instead of one per attached object, which is a fair price for something that is opted into.

Inactive parts deserve a decision as well. GetComponentsInChildren leaves them out unless told otherwise, so a scope or a lit variant that gets switched on after equipping would show up in its authored color beside tinted neighbors. I pass true so that they are colored along with the rest. Where a renderer has several materials, only the first is written, for children as for the root; that is how the present code treats materials, and I see no reason to widen it here.

The setting is read each time an item is attached. Flipping it while the character is already wearing something does not repaint those objects, and I say so in the field's comment. Repainting on the spot would need the original colors to be remembered for the case where the box is cleared, which is a good deal more machinery than the need justifies. Equipping again is the way to apply it, though whether an attachment point builds a fresh object for an identical prefab still has to be checked in that class.

A test should build an attachment with an empty parent and two child meshes, equip an item with a distinct color, and expect both children unchanged with tintChildren false and both in the item's color with it true. A second case wants a mesh on the root plus one child, to show that the root is colored either way. I would add an inactive child, a child without a material that must not throw, and a check that the shared material keeps its color. Running the first case through more than one attach route would pin down that they all agree.

@@ -31,6 +31,45 @@
 	InvAttachmentPoint[] mAttachments;
 
 	/// <summary>
+	/// When true, the item's color is given to every renderer on the attached object and on the
+	/// objects below it, inactive ones included. When false, only a renderer on the attached
+	/// object itself is tinted. It is read each time an item is attached, so changing it does not
+	/// recolor what the character is already wearing.
+	/// </summary>
+	public bool tintChildren = false;
+
+	/// <summary>
+	/// Gives an attached object the item's color, on the renderers that tintChildren selects.
+	/// </summary>
+	void ApplyTint(GameObject go, Color color)
+	{
+		// Renderer.material gives each renderer its own material instance, so the tint does not
+		// spread to other objects that share the asset.
+		Renderer root = go.GetComponent<Renderer>();
+		if (root != null) root.material.color = color;
+
+		if (!tintChildren) return;
+
+		// Inactive parts are collected too, so one that is switched on later has the right color.
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+
+		for (int i = 0, b = renderers.Length; i < b; ++i)
+		{
+			Renderer ren = renderers[i];
+
+			// The attached object's own renderer has been tinted above.
+			if (ren == root) continue;
+
+			// Effects such as particles may use a material without a color. The shared material is
+			// examined because reading Renderer.material would create an instance for nothing.
+			Material shared = ren.sharedMaterial;
+			if (shared == null || !shared.HasProperty("_Color")) continue;
+
+			ren.material.color = color;
+		}
+	}
+
+	/// <summary>
 	/// Resolves the base item through NOJICHCHAJL and clears that slot through ReplaceB, returning
 	/// whatever occupied it. A null item, or one without a base item, is handed back unchanged.
 	/// </summary>
@@ -87,13 +126,7 @@
 					// given nothing to show.
 					GameObject go = ap.BILFLLMAPBA((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						// Renderer.material gives this renderer its own material instance, so the
-						// tint does not spread to other objects that share the asset.
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			// May be null when the slot was empty.
@@ -161,11 +194,7 @@
 				{
 					GameObject go = ap.NGOKCHLJDLF((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -238,11 +267,7 @@
 				{
 					GameObject go = ap.HEGGJCPANJF((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -387,11 +412,7 @@
 				{
 					GameObject go = ap.Attach((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -520,11 +541,7 @@
 				{
 					GameObject go = ap.CODEOKCOCEP((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -571,11 +588,7 @@
 				{
 					GameObject go = ap.GFBNKONOMJB((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -627,11 +640,7 @@
 				{
 					GameObject go = ap.Attach((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
@@ -722,11 +731,7 @@
 				{
 					GameObject go = ap.BILFLLMAPBA((baseItem != null) ? baseItem.attachment : null);
 
-					if (baseItem != null && go != null)
-					{
-						Renderer ren = go.GetComponent<Renderer>();
-						if (ren != null) ren.material.color = baseItem.color;
-					}
+					if (baseItem != null && go != null) ApplyTint(go, baseItem.color);
 				}
 			}
 			return previous;
